Asking the class wall to open a particular class only works until its class picker has been filled. After that, OpenClass is silently ignored: the wall stays on whatever class was selected, even if the requested one is in the picker. Someone sent to a class on an already loaded wall therefore sees the wrong class.

OpenClass should also work after loading: the picker shows the requested class and ClassIDSelected subscribers are told, once. Asking for the class already selected, or for one not among the loaded classes, should leave everything as it is. Behaviour on first load stays unchanged.

OpenClass does exactly one thing today: it writes its argument to selectClassID. The comment on that field admits the consequence, namely that it is read only during the first load and that a later call has no effect on the selection. So the method has a useful life that ends when the picker is filled, and nothing tells a caller that the request went nowhere.

The cause is that the stored number is a request with a single reader. The load block turns it into a selected item, builds SelectedFilter from that item and hands the items to the picker through Init. The items themselves are a local variable there, so once the block ends the view model has no list of its own in which to look up a class. A later OpenClass could not act even if it wanted to.

With classes 3 and 7 loaded and nothing requested, the load picks 3. If OpenClass(7) is then called, the present code sets selectClassID to 7 and returns. SelectedFilter.SelectedID is still 3, the picker is not touched and ClassIDSelected is not raised. With the new code the lookup finds class 7 at index 1, SelectedFilter.SelectedID becomes 7, the picker is initialised again with that item selected, and subscribers receive 7 once.

For a class that is not loaded, OpenClass(9) leaves the selection at 3 today, and it still does so afterwards, because the lookup returns -1. I considered falling back to the first class, as the load does, but the two situations differ. During the load something has to be chosen and the first class is a sensible default. Later there is already a choice, and jumping from 7 to 3 because someone asked for 9 would be worse than staying put.

The first ingredient is therefore to keep the items in a field, classItems, which starts as an empty list. That removes any need for a separate check on whether loading has happened: before the load the lookup simply finds nothing, and the request waits in selectClassID as it does now. OpenClass still stores the number in every case, so a request made ahead of the load is honoured exactly as before.

The lookup is a small FindClassIndex that takes a nullable ID. The load passes selectClassID straight in, and a null never equals an ItemID, so it gives -1 and the block takes index 0. With 7 requested it gives index 1, and with 9 requested it gives -1 and therefore class 3, which matches the example in the comment there. FindIndex returns the first match, just as the present First call does, so even a duplicate ID would resolve to the same entry.

Updating SelectedFilter and raising the callback would not be enough on its own. The web content would probably move to class 7 while the picker still showed 3, and picking 7 by hand would then do nothing, because ApplySelection compares against SelectedFilter and would see no difference. The picker has to follow, so both the load and OpenClass go through one method, ShowInPicker, which sets SelectedFilter and calls Init.

I prefer calling Init again to putting a fresh ItemFilterPickerModel into FilterModel. The load already fills the existing model this way, with the same titles and the same ApplySelection callback, whereas replacing the object would depend on how the base class announces that change. It does still need checking that a second Init replaces the earlier items instead of appending to them; its signature, which takes the whole list and the selected item, suggests that it probably does.

Two precautions go with that repeated call. SelectedFilter is assigned before Init, the order the load already uses, so if the picker reports its initial item back through ApplySelection, that item counts as current and subscribers are not told twice. The picker also receives a copy of the list: if it keeps the list it is given and clears it on the next Init, sharing classItems would empty the very list being passed in and break every later lookup.

Requesting the current class again should be quiet. ApplySelection already has that rule for picker choices, comparing both SelectedType and SelectedID, so I move the comparison into IsSelected and let OpenClass use it too. Building a SelectedFilter from an item is likewise needed in two places, so CreateFilter holds it. The condition in ApplySelection is the same test phrased through its negation, and picker choices notify as they do now.

For callers, the visible difference is that OpenClass can now raise ClassIDSelected before it returns. ClassWallWebPage assigns its OnClassIDSelected handler to that field, so it gets the new ID through the route it already has and needs no change. Because the method may now touch the picker, it should be called on the UI thread; navigation code probably does that already, but any call made straight from a notification handler is worth checking. The signature stays as it is, and the comments on the callback, the request field and the class overview have to describe the wider behaviour.

A test should load classes 3 and 7 and count callbacks. With no request it expects a single 3; OpenClass(7) then adds a single 7 and makes 7 the picker's selected item; a second OpenClass(7) and an OpenClass(9) add nothing. Picking 3 by hand afterwards should report 3, which shows that the callback survives the second Init. Separate cases should pin down a request made ahead of the load: 7 gives one callback with 7, and 9 gives one callback with 3.

@@ -2,8 +2,9 @@
  * Loads the user's classes once, on the first appearance, and fills a class picker with them. It
  * reports the chosen class ID to whoever subscribed to ClassIDSelected. A class set through
  * OpenClass before that first appearance is preselected; otherwise the first class is chosen.
- * Later picker choices go through ApplySelection, which raises the callback only when the choice
- * differs from the current one. The top menu button opens the pupil list page.
+ * Later picker choices go through ApplySelection, and later OpenClass calls switch the picker as
+ * well; both raise the callback only when the class differs from the current one. The top menu
+ * button opens the pupil list page.
  */
 using Command = Microsoft.Maui.Controls.Command;
 using SchoolApp.Base.ViewModels;
@@ -26,16 +27,20 @@
 public class ClassWallWebViewModel : BasePageModel
 {
     /// <summary>
-    /// Raised with the class ID once after the first load and again on each changed picker
-    /// selection; if nothing is subscribed, the invoke does nothing.
+    /// Raised with the class ID once after the first load and again whenever the selection changes,
+    /// through the picker or through OpenClass; if nothing is subscribed, the invoke does nothing.
     /// </summary>
     public Action<int> ClassIDSelected;
 
     private bool _IsInitialized = false;
     private SelectedFilter SelectedFilter;
     /// <summary>
-    /// Read only during the first load, so calling OpenClass after initialization has no effect on
-    /// the selection.
+    /// The classes offered by the picker; empty until the first load has filled it.
+    /// </summary>
+    private List<ItemModel> classItems = new List<ItemModel>();
+    /// <summary>
+    /// The class last requested through OpenClass. The load reads it to preselect that class; once
+    /// the picker is filled, OpenClass switches the selection itself.
     /// </summary>
     private int? selectClassID = null;
 
@@ -63,7 +68,7 @@
 
             if (classes != null && classes.Any())
             {
-                List<ItemModel> items = classes.Select(x => new ItemModel()
+                classItems = classes.Select(x => new ItemModel()
                 {
                     ItemID = x.ClassID,
                     ItemName = x.Name,
@@ -72,15 +77,9 @@
 
                 // Example: with classes 3 and 7 and selectClassID 7, class 7 is chosen; if
                 // selectClassID is 9 and no class 9 exists, the first class, 3, is used.
-                var selectedItem = selectClassID.HasValue && items.Any(x => x.ItemID == selectClassID) ? items.First(x => x.ItemID == selectClassID) : items[0];
+                var index = FindClassIndex(selectClassID);
 
-                SelectedFilter = new SelectedFilter()
-                {
-                    SelectedID = selectedItem.ItemID,
-                    SelectedType = selectedItem.FilterType
-                };
-
-                ((ItemFilterPickerModel)FilterModel).Init(items, selectedItem, LocalizationHelper.Class, LocalizationHelper.Classes, ApplySelection);
+                ShowInPicker(classItems[index >= 0 ? index : 0]);
 
                 RefreshItems();
             }
@@ -91,9 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given class. Before the picker is filled the request is kept for the load;
+    /// afterwards the picker switches at once and ClassIDSelected is raised. The current class and
+    /// classes missing from the picker leave the selection as it is.
+    /// </summary>
     public void OpenClass(int classID)
     {
         selectClassID = classID;
+
+        var index = FindClassIndex(classID);
+
+        if (index >= 0 && !IsSelected(classItems[index]))
+        {
+            ShowInPicker(classItems[index]);
+            OnClassIDSelected();
+        }
     }
 
     private void RefreshItems()
@@ -108,13 +120,9 @@
     {
         // Reselecting the current class skips the callback, so subscribers are not notified twice
         // for the same class.
-        if (SelectedFilter.SelectedType != item.FilterType || SelectedFilter.SelectedID != item.ItemID)
+        if (!IsSelected(item))
         {
-            SelectedFilter = new SelectedFilter()
-            {
-                SelectedID = item.ItemID,
-                SelectedType = item.FilterType
-            };
+            SelectedFilter = CreateFilter(item);
 
             OnClassIDSelected();
         }
@@ -127,6 +135,34 @@
         ClassIDSelected?.Invoke(SelectedFilter.SelectedID);
     }
 
+    private int FindClassIndex(int? classID)
+    {
+        return classItems.FindIndex(x => x.ItemID == classID);
+    }
+
+    private bool IsSelected(ItemModel item)
+    {
+        return SelectedFilter.SelectedType == item.FilterType && SelectedFilter.SelectedID == item.ItemID;
+    }
+
+    private static SelectedFilter CreateFilter(ItemModel item)
+    {
+        return new SelectedFilter()
+        {
+            SelectedID = item.ItemID,
+            SelectedType = item.FilterType
+        };
+    }
+
+    private void ShowInPicker(ItemModel item)
+    {
+        // Set before Init, so that ApplySelection treats the item as the current one.
+        SelectedFilter = CreateFilter(item);
+
+        // The picker gets its own copy, so classItems stays intact for later lookups.
+        ((ItemFilterPickerModel)FilterModel).Init(classItems.ToList(), item, LocalizationHelper.Class, LocalizationHelper.Classes, ApplySelection);
+    }
+
     private async void OnShowPupils()
     {
         await this.PushPageModel<PupilClassViewModel, PupilClassPage>();
